The recognition message codes fall into two groups, reports of events and states and commands, but only a comment says so. Code that receives a code has to compare raw numbers to tell them apart. Let callers ask a code directly which group it belongs to, following the documented ranges. Codes in neither range must count as neither. Existing names and values must not change.

The enum carries a rule that exists only as prose: values 100 to 103 report events and states, and values from 200 upward are commands. The compiler knows nothing of that split. A caller holding a ServerCmd that needs to treat a report differently from a command must either compare against numeric literals or list members by hand, and each such place becomes a separate copy of the rule that can drift when a value is added. The numbers are exchanged with the recognition front end, so the rule is stable enough to be stated in code once.

I put the rule next to the enum as two extension methods, IsReport and IsCommand, in a static class in the same namespace. An enum cannot hold methods, and extensions let a caller write the question on the value itself. An attribute on every member would also work, but it needs reflection to read and touches every line for something three comparisons express. I write the bounds with member names, INITAI to SHOWOPTIONWND and RECOGNIZE upward, so no bare number is repeated in the logic. No member is renamed or renumbered, so what goes over the wire is unaffected.

Two methods are better than one with a negated meaning, because the ranges leave a gap. Take WEIGHTCHANGED, 101: today the value offers no answer beyond its name and number; with the new methods IsReport gives true and IsCommand gives false. LANPULLDATA, 227, gives the reverse. A raw 150 cast to ServerCmd gives false for both, whereas a single method would have to put it in one group wrongly.

The command range is open at the top, as the comment states it, so an undefined 228 cast to ServerCmd counts as a command. That is deliberate: membership of the group and whether this program knows the code are separate questions, and a newer front end could probably use a number this build lacks. I say so in the method's documentation so nobody takes a true result as proof that the member exists. The report range is closed at both ends, which means a future report value of 104 would not be recognised until the upper bound moves. The enum's own comment therefore needs a reminder, since that is where someone adding a value reads first.

A test should pin the edges: 99 and 104 are neither, 100 and 103 are reports, 199 is neither, 200 is a command. It is also worth looping over all defined members and asserting that exactly one of the two methods is true for each, which would catch a report added without moving the bound. It still has to be checked that no other type in this namespace is already called ServerCmdExtensions.

@@ -8,7 +8,8 @@
         /// <summary>
         /// These numbers are exchanged with the recognition front end, so a name may change but a
         /// value must never be renumbered or reused. Values 100 to 103 report events and states,
-        /// while values from 200 upward are commands.
+        /// while values from 200 upward are commands. <see cref="ServerCmdExtensions"/> applies these
+        /// ranges, so a new report value after 103 must also move the upper bound used there.
         /// </summary>
         INITAI=100, //完成AI初始化
         WEIGHTCHANGED=101, //称重发生变化
@@ -91,4 +92,32 @@
         /// </summary>
         LANPULLDATA=227,//服务器下发数据
     }
+
+    /// <summary>
+    /// Tells which group of <see cref="ServerCmd"/> a value belongs to. The ranges do not meet, so a
+    /// number cast from outside them is neither a report nor a command.
+    /// </summary>
+    public static class ServerCmdExtensions
+    {
+        /// <summary>
+        /// Whether the value reports an event or a state (100 to 103).
+        /// </summary>
+        /// <param name="cmd">The value to check.</param>
+        /// <returns>True for a report, otherwise false.</returns>
+        public static bool IsReport(this ServerCmd cmd)
+        {
+            return cmd >= ServerCmd.INITAI && cmd <= ServerCmd.SHOWOPTIONWND;
+        }
+
+        /// <summary>
+        /// Whether the value is a command (200 and upward). The range has no upper end, so true does
+        /// not mean that the value is a defined member.
+        /// </summary>
+        /// <param name="cmd">The value to check.</param>
+        /// <returns>True for a command, otherwise false.</returns>
+        public static bool IsCommand(this ServerCmd cmd)
+        {
+            return cmd >= ServerCmd.RECOGNIZE;
+        }
+    }
 }
